Showing a profile picture that ships with the game changes the widget's texture twice: first to the default picture, then straight away to the real one. The first change is never seen, yet it costs redraw work every time a picture is shown or refreshed. A bundled picture should be set once. Downloads, missing pictures and disabled components should end up looking exactly as they do today.

The UITexture overload of SetProfilePicture assigns TextureExtensions.defaultTexture before it looks at the url or the runtime component. That is right for a download, where something has to fill the widget while the bytes arrive. It is wasted for a url that does not start with "http", because DownloadUITexture then calls ResourceManager.LoadTexture and assigns the outcome in the same call. No frame is drawn in between, so the default is never visible. Changing mainTexture on a UITexture probably marks the widget and its panel for rebuilding, and the thumbnail path probably runs for many entries when a list opens or scrolls, so the extra assignment is worth removing.

With "Textures/Profile/Default" and a null runtime, the present lines set the default texture and then the loaded one, which makes two assignments. Under the new lines only the loaded one is set. The gain is largest when the widget already shows that same picture: today it is switched away and back, while afterwards it receives the texture it already holds, which the setter can probably ignore. With "http://host/a.png" nothing changes: the default goes in first and TextureDownloader.DownloadUITexture follows.

The default can only be skipped once the url is known to be local, and DownloadUITexture is where that is decided, so I move the assignment there. The alternative is to repeat the "http" test in SetProfilePicture, but then two places would have to agree on what counts as local. Comparing the current texture with the default before assigning would not help either, since the wasted switch happens precisely when they differ. I leave the StartsWith call as it is: an ordinal comparison would be a little cheaper, but it could classify unusual strings differently, and that is a separate decision.

The disabled component needs care. Today it skips DownloadUITexture altogether and the default stays. Since the default is now set inside that method, the method has to run in every case, so a disabled component clears the url just as "defaultprofile" already does. Both then take the path with no url, which sets the default and starts nothing. A null runtime still loads, as now. A local path still does not invoke result, and if LoadTexture returns null the widget still ends with a null texture. One narrow difference remains: should LoadTexture throw, the widget would keep its previous picture instead of the default.

Tests should pin the final state for each kind of input: a local path ends with the loaded texture and no call to result; null, an empty string and "defaultprofile" end with the default; a disabled runtime ends with the default even for a local path. A remote url should show the default as soon as the call returns, provided the downloader does not finish immediately. If the texture setter can be observed, a local path should produce exactly one assignment, as that is the point of the change.

@@ -82,25 +82,15 @@
 
     public static void SetProfilePicture(UITexture texture, string url, bool encrypt, MonoBehaviour runtime, TextureDownloader.OnActionResult result = null, bool bTween = true)
     {
-        // The default texture is shown first, so it stays visible when the URL is empty, is
-        // "defaultprofile", or the download is skipped.
-        texture.mainTexture = TextureExtensions.defaultTexture;
-
         if (url == "defaultprofile")
             url = null;
 
-        // With no runtime component the download always proceeds. With a disabled component
-        // nothing is loaded and the default texture stays.
-        if (runtime == null)
-        {
-            DownloadUITexture(texture, url, encrypt, result, bTween);
-            return;
-        }
+        // With no runtime component the picture is always loaded. With a disabled component
+        // nothing is loaded and the default texture is shown.
+        if (runtime != null && runtime.enabled == false)
+            url = null;
 
-        if (runtime.enabled)
-        {
-            DownloadUITexture(texture, url, encrypt, result, bTween);
-        }
+        DownloadUITexture(texture, url, encrypt, result, bTween);
     }
 
     public static void SetProfilePicture(Texture2D texture, string url, bool encrypt, MonoBehaviour runtime, TextureDownloader.OnActionResult result = null, bool bTween = true)
@@ -142,17 +132,20 @@
 
     private static void DownloadUITexture(UITexture texture, string url, bool encrypt, TextureDownloader.OnActionResult result, bool bTween = true)
     {
-        if (string.IsNullOrEmpty(url) == false)
+        bool hasUrl = string.IsNullOrEmpty(url) == false;
+
+        // A local resource is available at once, so it is set on the UITexture directly, without
+        // switching to the default texture before it. result is not invoked on this path.
+        if (hasUrl && url.StartsWith("http") == false)
         {
-            if (url.StartsWith("http") == false)
-            {
-                // The local resource is set on the UITexture directly, and result is not invoked
-                // on this path.
-                texture.mainTexture = ResourceManager.LoadTexture(url);
-                return;
-            }
-            
+            texture.mainTexture = ResourceManager.LoadTexture(url);
+            return;
+        }
+
+        // The default texture is shown until a download finishes, and stays when there is no URL.
+        texture.mainTexture = TextureExtensions.defaultTexture;
+
+        if (hasUrl)
             TextureDownloader.DownloadUITexture(texture, url, encrypt, result, bTween);
-        }
     }
 }
